When a joystick button event's direction is converted, for example from the stick's plane to the battlefield's, the only way to do it is to build a fresh event, and the direction the player actually pushed is lost. Anything downstream that wants to draw or judge the stick itself then sees only the converted vector. A joystick event should be convertible to another direction, and to another event type if needed, while keeping its button, its power and the direction first reported by the stick. Events constructed as they are today must carry the same values as now.

JoystickButtonEventArgs holds one vector, Direction, which the constructor fills from its direction argument. There is no second place for a vector, and every setter is private, so anyone who needs the event to point elsewhere has to call the constructor again with values read off the old instance. The new object knows nothing about where it came from, and the stick's own reading survives only for as long as somebody holds on to the first event.

This conversion really happens in the program. The HUD module takes Direction.x and Direction.y into a three-dimensional vector, then creates a new JoystickButtonEventArgs from a joystick event type, the old ButtonType, the x and z of that vector, and the old Power. Between those steps it probably turns the vector to match the camera. After that point, Direction means a direction on the battlefield, while in the event raised by the control panel it means a direction on the stick. One property serves both meanings and nothing tells a handler which it is getting.

I want the event to remember the stick's reading itself, so I add a StickDirection property beside Direction and a Redirect method that returns a new event. Redirect takes the event type as well as the direction, because the existing conversion supplies its own event type when it rebuilds the event. ButtonType and Power are carried over from the instance, so a converting caller can no longer mix up or forget them.

I considered an optional fifth parameter on the public constructor. That would leave every converting caller responsible for passing the right earlier vector, and one who forgot would silently get the converted direction in both properties. It would also change the signature that existing code compiles against. Making Direction settable is worse: handlers holding the same event would see it change under them, and the class promises that its values stay fixed. So the five-argument constructor is private, reachable only through the public one and Redirect, and the public constructor keeps its four parameters in their order.

Take a ShortTap event with direction (0, 1) and power 0.5 that has to become (1, 0). Today the rebuilt event has Direction (1, 0) and Power 0.5, and (0, 1) is nowhere in it. With the new members, calling Redirect with ShortTap and (1, 0) gives Direction (1, 0), StickDirection (0, 1) and Power 0.5, with the button unchanged. An event that is only constructed, say with (0, 1), reports (0, 1) in both properties, and its Event, ButtonType, Direction and Power are what they are today.

The case worth care is a second conversion. Redirect passes on StickDirection, not Direction, so if the (1, 0) event above is redirected again to (0, -1), StickDirection is still (0, 1). Passing Direction would have been right for the first step and wrong for every later one. A zero vector, which the tap joystick uses when it raises a cancel, needs no special treatment: it is stored in both properties like any other value. Redirect does not normalise or rescale anything either, since Power is a separate number and the caller decides what the new direction means.

The class comment has to change too, because it speaks of four properties and there are now five, and it should state that Redirect leaves the instance alone. I also extend the note at the top so it mentions that a joystick event can produce such a copy. The HUD module keeps compiling and behaving as before, but until it calls Redirect in place of the constructor, the events it forwards will report the converted vector as StickDirection. That switch is a separate step.

A test should pin down three things: a freshly constructed event has equal Direction and StickDirection; one Redirect changes the event type and Direction while ButtonType, Power and StickDirection hold; and a second Redirect still returns the first stick direction. It should also check that the source event reads the same after being redirected.

@@ -1,8 +1,9 @@
 /*
  * Declares the battle client's event plumbing types: a listener that ignores every battle event, a
  * small value type describing whether an ability can and would be used, and two read-only event
- * argument classes for joystick and default attack button input. None of these types hold shared
- * state or call one another; each is filled once by its constructor and then only read.
+ * argument classes for joystick and default attack button input. A joystick event can also produce
+ * a copy of itself that points another way. None of these types hold shared state or call one
+ * another; each is filled once by its constructor and then only read.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,9 @@
 	#region JoystickButtonEventArgs
 
 	/// <summary>
-	/// All four properties have private setters, so the values passed to the constructor cannot be
-	/// changed afterwards.
+	/// All five properties have private setters, so the values passed to the constructor cannot be
+	/// changed afterwards. Redirect leaves the instance as it is and returns a new one, which still
+	/// knows the direction first reported by the stick.
 	/// </summary>
 	public class JoystickButtonEventArgs : EventArgs
 	{
@@ -130,10 +132,18 @@
 			ShortTap,
 			LongTap
 		}
-		public JoystickButtonEventArgs(EventType eventType, JoystickButtonType buttonType, Vector direction, float power) {
+		public JoystickButtonEventArgs(EventType eventType, JoystickButtonType buttonType, Vector direction, float power)
+			: this(eventType, buttonType, direction, direction, power) {
+		}
+
+		/// <summary>
+		/// Used by Redirect, where the direction of the event and that of the stick can differ.
+		/// </summary>
+		private JoystickButtonEventArgs(EventType eventType, JoystickButtonType buttonType, Vector direction, Vector stickDirection, float power) {
 			Event = eventType;
 			ButtonType = buttonType;
 			Direction = direction;
+			StickDirection = stickDirection;
 			Power = power;
 		}
 
@@ -142,7 +152,26 @@
 		public JoystickButtonType ButtonType { get; private set;}
 
 		public float Power { get; private set; }
+
+		/// <summary>
+		/// The direction handlers should act on. It equals StickDirection until the event is
+		/// redirected.
+		/// </summary>
 		public Vector Direction { get ; private set; }
+
+		/// <summary>
+		/// The direction given when the event was first constructed. It is kept through any number
+		/// of Redirect calls.
+		/// </summary>
+		public Vector StickDirection { get; private set; }
+
+		/// <summary>
+		/// Returns a new event with the given type and direction. ButtonType, Power and
+		/// StickDirection are taken over from this instance.
+		/// </summary>
+		public JoystickButtonEventArgs Redirect(EventType eventType, Vector direction) {
+			return new JoystickButtonEventArgs(eventType, ButtonType, direction, StickDirection, Power);
+		}
 
 	}
 
